When a wait in the dino tests runs out, the failure says almost nothing. The waits for the tributes and for the removed rune give no text at all, and those for leveling, growing and evolution give two words. In the second-zoo test, exceptions collected during the animation are lost if the leveling never happens. A failed wait there, or for any dialog, should say which dialogs stand on the screen, with a system dialog's text, and what the client holds. The job waits should add the server's side, and collected exceptions should come first.

These tests drive the game through its dialogs and then wait for something to become true. When the wait succeeds, the asserts that follow compare client and server in detail. When it runs out, none of those asserts is reached, and the only evidence is whatever the wait itself says. That is where the present lines are weakest.

Three waits say nothing. The two that wait for the leveling dialog to hold its tributes, with a count of 2 in one test and 1 in the other, call `Assert.True` on the bare result of `h.runUntil`. So does the one that waits for `dino(1).runeID[0] == -1` after the soul gem question. Their failure is only that a true value was expected and a false one came.

The long waits that tap an animation along carry a short text: "not leveled", "not grown", "not evolved". Each of them hides at least two different failures. The server may have refused or never received the request, or it may have done the job while the client never took it over. The reader needs both sides at the moment the wait ends, and today has to rerun the test under a debugger to get them.

`waitShown` and `answer` have the same gap from the other direction. They name the dialog that did not come, but not what is there instead. A dialog that fails to open probably often does so because another one is in the way, such as a `ConfirmDialog` with a message from the server, and its text would be the explanation.

The second-zoo test has a sharper problem. `BattleTests.exceptions` collects what is printed while its action runs, and the "not leveled" assert sits inside that action. If the animation throws and the dino count never reaches 1, that assert throws from within the action, `errors` is never assigned, and the check on it below is not reached. The very exception the test exists to catch is probably the cause, and it is the one thing the failure leaves out.

I put the wait and its report into one small method, `waitFor`, which takes the condition, the limit, the failure text and optionally the server's member. It builds the report only when the wait has failed, so a passing test pays nothing and prints nothing. The alternative is a longer message written at each assert, but C# evaluates that argument on success as well, and each place would choose its own fields.

The report starts with the dialogs on the screen. I take the dialogs these tests already wait for and keep those that exist and are not hiding, by type name. To these I add the system dialogs `answer` deals with, each with the text of its label. The lookup by clone name that lives inside `answer` becomes a method of its own, so the report and `answer` agree on what counts as being on the screen.

Then come the client's coin, soul gems, dino limit, backpack and dinos, and the same for the server if a member is given. I write the client's dinos as JSON under the keys the server's own dinos use in these tests, in the same order. Two lines for the same dino can then be compared by eye. Small differences in how a number is written, such as 1 against 1.0, may remain and mean nothing.

Take the tribute test, where three dinos exist and two are to be used up. If the leveling does not come, the present failure reads "not leveled". With the new lines it reads "not leveled (waited 3000)", then the dialogs shown, then a client part and a server part. If the client still lists dinos 1, 2 and 3 while the server lists only dino 1, the reply was not taken over. If both list three, the request did not do its work, and a `ConfirmDialog` among the dialogs may say why.

For the second zoo, suppose the animation throws and the leveling stalls. At present the failure is "not leveled" and the exception is gone. With the result kept in a local, the action runs to its end, `errors` is filled, and the check on it comes first and shows the exception. Only if `errors` is empty does the test go on to complain that the dino did not level, with the full state. Both checks remain, and neither gets easier to pass.

The report must not fail itself and so hide the failure it describes. It reads `dbm.tribeInfo` and the window manager without guarding them, which is right as long as the wait happens in the village, and I say so in the comment. A wait that spans leaving the village should not use it. The dialogs in the list may be null or destroyed, so these are checked.

Reading the server's member outside its lock follows what the asserts after these waits already do, between frames. After a timeout a request could in theory still be under way, but taking the lock there might block on a stuck server, and a hung test is worse than a slightly stale line. The limits of all the waits stay exactly as they are, and so do the conditions.

The report deserves a test of its own, because it otherwise runs only when something else is broken and could rot unseen. It opens the zoo, waits for a condition that is never true with a limit of 1, and takes the message. It checks the failure text, the open dialog's type name, and that the client's half and the server's half each hold the second dino and the item 501 the villager was given.

I keep that test to fragments and not whole lines. The rune slots, for one, may well be filled in differently by the client than by the server, and a full comparison would pin that by accident. The fragment with the nickname and the static id of 7 is enough to show that both sides are written under the same keys, which is what makes the report useful.

@@ -73,15 +73,76 @@
 
 		static void waitShown(GameHarness h, UIComponent dialog)
 		{
-			Assert.True(h.runUntil(() => dialog != null && !dialog.isHiding(), 900), "not shown: " + dialog);
+			waitFor(h, () => dialog != null && !dialog.isHiding(), 900, "not shown: " + dialog);
+		}
+
+		// a wait in the village; one that runs out tells the dialogs on the screen and what the client and, given its member,
+		// the server hold then
+		static void waitFor(GameHarness h, Func<bool> reached, int limit, string failure, GameServer.Member m = null)
+		{
+			bool done = h.runUntil(reached, limit);
+			Assert.True(done, done ? null : failure + " (waited " + limit + ")\n" + gameState(m));
+		}
+
+		static string gameState(GameServer.Member m)
+		{
+			var tribe = dbm.tribeInfo;
+			string client = "shown: " + shownDialogs()
+				+ "\nclient: coin " + tribe.coin + ", soulGem " + tribe.soulGem + ", dinoLimit " + tribe.dinoLimit
+				+ ", backpack " + string.Join(" ", tribe.backpack.Select(i => i.type + "x" + i.amount))
+				+ string.Concat(tribe.dinos.Select(d => "\n\t" + clientDino(d)));
+			if (m == null)
+				return client;
+			return client
+				+ "\nserver: coin " + m.get("coin") + ", soulGem " + m.get("soulGem") + ", dinoLimit " + m.get("dinoLimit")
+				+ ", backpack " + string.Join(" ", ((JsonArray)m.tribe["backpack"]).Select(i => i["itemId"] + "x" + i["amount"]))
+				+ string.Concat(m.dinos.Select(d => "\n\t" + d.ToJsonString()));
+		}
+
+		// a dino of the client under the server's keys (in dinoJson's order), to be compared with the server's line
+		static string clientDino(DinoDynamicInfoObject d)
+		{
+			return new JsonObject
+			{
+				["id"] = d.id, ["nickname"] = d.nickname, ["staticDataID"] = d.staticDataID, ["dinoZooID"] = d.dinoZooID, ["isLocked"] = d.isLocked, ["exp"] = d.exp,
+				["level"] = d.level, ["soulLevel"] = d.soulLevel, ["hp"] = d.hp, ["startHealingTime"] = d.startHealingTime, ["healingSpeed"] = d.healingSpeed,
+				["runeID"] = new JsonArray(d.runeID.Select(r => (JsonNode)r).ToArray()),
+			}.ToJsonString();
+		}
+
+		// the dialogs of these tests that are on the screen, the system ones with their text
+		static string shownDialogs()
+		{
+			DinoDialogs dinos = windows.dinoDialogs;
+			UIComponent[] dialogs =
+			{
+				windows.houseDialogs.zooEditDlg, windows.houseDialogs.gameIllustrationDialog, dinos.dinoListDialog, dinos.dinoLevelingDialog,
+				dinos.dinoGrowingDialog, dinos.dinoEvoluteDialog, dinos.runeEditDialog,
+			};
+			string[] system = { systemText<ConfirmDialog>(), systemText<YesNoDialog>(), systemText<ConfirmSpendSoulgemDialog>(), systemText<InputDialog>() };
+			string[] shown = dialogs.Where(d => d != null && !d.isHiding()).Select(d => d.GetType().Name).Concat(system.Where(t => t != null)).ToArray();
+			return shown.Length == 0 ? "no dialog" : string.Join(", ", shown);
+		}
+
+		static string systemText<T>() where T : UIDialog
+		{
+			T dialog = systemDialog<T>();
+			return dialog == null ? null : typeof(T).Name + " \"" + dialog.transform.Find("Label").GetComponent<TextMeshEx>().text + "\"";
+		}
+
+		// null when it is not on the screen
+		static T systemDialog<T>() where T : UIDialog
+		{
+			GameObject g = GameObject.Find(typeof(T).Name + "(Clone)");
+			T dialog = g == null ? null : g.GetComponent<T>();
+			return dialog == null || dialog.isHiding() ? null : dialog;
 		}
 
 		// a system dialog on the screen: its text, then its button's tap
 		static string answer<T>(GameHarness h, Action<T> button) where T : UIDialog
 		{
 			T dialog = null;
-			Func<T> find = () => { GameObject g = GameObject.Find(typeof(T).Name + "(Clone)"); return g == null ? null : g.GetComponent<T>(); };
-			Assert.True(h.runUntil(() => (dialog = find()) != null && !dialog.isHiding(), 900), "no " + typeof(T).Name);
+			waitFor(h, () => (dialog = systemDialog<T>()) != null, 900, "no " + typeof(T).Name);
 			TextMeshEx label = dialog.transform.Find("Label").GetComponent<TextMeshEx>();
 			button(dialog);
 			h.run(2);
@@ -95,6 +156,27 @@
 			h.run(2);
 			Input.feedMouse(new Vector3(640, 360, 0), false);
 			h.run(2);
+		}
+
+		[Fact]
+		public void DinoFailedWaitTellsBothSides()
+		{
+			using (GameHarness h = new GameHarness())
+			{
+				GameServer.Member m = villager(h, new[] { dinoJson(1, 1, 1), dinoJson(2, 7) }, (501, 1));
+				openZoo(h);
+				waitShown(h, windows.houseDialogs.zooEditDlg);
+				string told = Assert.ThrowsAny<Exception>(() => waitFor(h, () => false, 1, "never so", m)).Message;
+				Assert.Contains("never so (waited 1)", told);
+				string[] sides = told.Split(new[] { "\nserver: " }, StringSplitOptions.None);
+				Assert.Equal(2, sides.Length);
+				Assert.Contains(windows.houseDialogs.zooEditDlg.GetType().Name, sides[0]);
+				foreach (string side in sides)
+				{
+					Assert.Contains("501x1", side);
+					Assert.Contains("\"nickname\":\"default\",\"staticDataID\":7", side);
+				}
+			}
 		}
 
 		[Fact]
@@ -121,9 +203,9 @@
 				dialogs.dinoListDialog.selectDino(dino(2));
 				dialogs.dinoListDialog.selectDino(dino(3));
 				dialogs.dinoListDialog.ok(null);
-				Assert.True(h.runUntil(() => !dialogs.dinoLevelingDialog.isHiding() && dialogs.dinoLevelingDialog.tributeDinoIDs.Count == 2, 300));
+				waitFor(h, () => !dialogs.dinoLevelingDialog.isHiding() && dialogs.dinoLevelingDialog.tributeDinoIDs.Count == 2, 300, "tributes not taken", m);
 				dialogs.confirmLeveling.turnOn();
-				Assert.True(h.runUntil(() => { tapAway(h); return dbm.tribeInfo.dinos.Count == 1; }, 3000), "not leveled");
+				waitFor(h, () => { tapAway(h); return dbm.tribeInfo.dinos.Count == 1; }, 3000, "not leveled", m);
 				Assert.Equal(new long[] { 3, 50, 1, coin - 400 }, new long[] { dino(1).level, dino(1).exp, dino(1).soulLevel, dbm.tribeInfo.coin });
 				Assert.Equal(new long[] { 3, 50, 1, coin - 400, 1 }, new long[] { serverDino(m, 1, "level"), serverDino(m, 1, "exp"),
 					serverDino(m, 1, "soulLevel"), m.get("coin"), m.dinos.Count });
@@ -158,13 +240,15 @@
 				waitShown(h, dialogs.dinoListDialog);
 				dialogs.dinoListDialog.selectDino(dino(2));
 				dialogs.dinoListDialog.ok(null);
-				Assert.True(h.runUntil(() => !dialogs.dinoLevelingDialog.isHiding() && dialogs.dinoLevelingDialog.tributeDinoIDs.Count == 1, 300));
+				waitFor(h, () => !dialogs.dinoLevelingDialog.isHiding() && dialogs.dinoLevelingDialog.tributeDinoIDs.Count == 1, 300, "tribute not taken", m);
+				bool leveled = false;
 				string errors = BattleTests.exceptions(() =>
 				{
 					dialogs.confirmLeveling.turnOn();
-					Assert.True(h.runUntil(() => { tapAway(h); return dbm.tribeInfo.dinos.Count == 1; }, 3000), "not leveled");
+					leveled = h.runUntil(() => { tapAway(h); return dbm.tribeInfo.dinos.Count == 1; }, 3000);
 				});
-				Assert.True(errors == "", errors);
+				Assert.True(errors == "", errors);	// first, as an exception may be why the leveling never came
+				Assert.True(leveled, leveled ? null : "not leveled (waited 3000)\n" + gameState(m));
 				Assert.Equal(new long[] { 2, 2 }, new long[] { dino(1).level, serverDino(m, 1, "level") });
 			}
 		}
@@ -183,7 +267,7 @@
 				h.tap(GameHarness.listed("ZooEditDialog(Clone)/Growing"));
 				waitShown(h, dialogs.dinoGrowingDialog);
 				h.tap(GameHarness.listed("ConfirmButton"));
-				Assert.True(h.runUntil(() => { tapAway(h); return dino(1).level == 11; }, 3000), "not grown");
+				waitFor(h, () => { tapAway(h); return dino(1).level == 11; }, 3000, "not grown", m);
 				Assert.Equal(new long[] { 11, 0, 0 }, new long[] { dino(1).level, dino(1).exp, item(501) });
 				Assert.Equal(new long[] { 11, 0, 0 }, new long[] { serverDino(m, 1, "level"), serverDino(m, 1, "exp"), serverItem(m, 501) });
 
@@ -194,7 +278,7 @@
 				h.tap(GameHarness.listed("ZooEditDialog(Clone)/Evolute"));
 				waitShown(h, dialogs.dinoEvoluteDialog);
 				h.tap(ScreenView.tapPoint(GameObject.Find("dinoEvoluteDisplay(Clone)/Confirm")).Value);	// the first: a Triceratops
-				Assert.True(h.runUntil(() => { tapAway(h); return dino(1).staticDataID == 2 && item(11) == 0; }, 3000), "not evolved");
+				waitFor(h, () => { tapAway(h); return dino(1).staticDataID == 2 && item(11) == 0; }, 3000, "not evolved", m);
 				Assert.Equal(new long[] { 2, 11, 0 }, new long[] { serverDino(m, 1, "staticDataID"), serverDino(m, 1, "level"), serverItem(m, 11) });
 				Assert.Equal(dbm.tribeInfo.tribalExp, m.get("tribalExp"));
 			}
@@ -229,7 +313,7 @@
 				runes.startDragFromSlot0(null, Vector2.zero);
 				Input.feedMouse(new Vector3(5, 5, 0), false);
 				Assert.Equal(dbm.localeString("dialogs", "confirmRemoveRune"), answer<YesNoDialog>(h, d => d.yes(null)));
-				Assert.True(h.runUntil(() => dino(1).runeID[0] == -1, 300));
+				waitFor(h, () => dino(1).runeID[0] == -1, 300, "rune not taken off", m);
 				Assert.Equal(new[] { 2, gems - 1, maxHP }, new[] { item(100), dbm.tribeInfo.soulGem, Dino.getMaxHP(dino(1), dbm.dinoSettings[1], dbm) });
 				Assert.Equal(new long[] { -1, 2, gems - 1 }, new long[] { GameServer.Call.toLong(GameServer.Member.byId(m.dinos, 1)["runeID"][0]), serverItem(m, 100), m.get("soulGem") });
 			}
